The splash screen's animation is timed by counting timer ticks, as if every tick were exactly 16 ms apart. WinForms timers rarely fire that regularly, and they fire less often when the UI thread is busy. When that happens, the logo pulse and the sweeping bar slow down, progress creeps toward its target more slowly than intended, and tips stay up longer than they should. The animation should follow real elapsed time, so its speed, the progress easing and the tip rotation look the same however often the timer actually fires.

Today the only notion of time in the splash is a float `t` that the timer's Tick handler bumps by a fixed 0.016 on every tick. The field's own documentation admits the assumption: it calls `t` an animation clock in seconds "which assumes each tick takes 16 ms". The same assumption sits in two other places. Tips rotate on `tipTick % 300 == 0`, and the comment reads that as roughly 4.8 s. The progress easing moves `shown` 15% of the remaining gap per tick, with no reference to how long the tick took.

A WinForms timer is a message-based timer. `Interval = 16` is a request, not a guarantee. The message is only delivered when the UI thread gets around to it, and on a machine with the default system timer resolution the ticks tend to land on a coarser grid anyway. A startup splash is also exactly the window whose UI thread is most likely to be busy, since loading work runs alongside it. Every late tick still adds only 0.016 to `t`.

So the pulse, whose period follows from `Math.Sin(t * 2.6)`, and the sweep, whose cycle follows from `(t * 0.9f) % 1f`, both run slower than designed. The existing comment's "one cycle lasts about 1.1 s" is true only when ticks really arrive every 16 ms. The progress bar lags further behind the value that SetStatus asked for, and tips hang around for longer than 4.8 s.

The fix is to measure time instead of assuming it. I start a `Stopwatch` next to the timer. In each tick I read `clock.Elapsed.TotalSeconds`, subtract the reading stored from the previous tick in `lastTick`, and feed that gap into a single method, `Advance`, which does all the time-dependent work. The tick handler then only measures, advances and calls `Invalidate`. Stopwatch is in the standard library but needs `System.Diagnostics`, so that import comes along.

I considered a simpler alternative: keep counting ticks and just change the interval or the increment to the rate the timer "really" runs at. That only moves the wrong constant. The real rate varies with system load and timer resolution, so no constant is right. Another option is to set `t` straight from the stopwatch. That works for the clock, but the easing and the tip rotation need a per-step duration in any case. Having one duration drive all three keeps them consistent, and it gives one entry point that can be exercised with chosen durations.

For the clock, `Advance` adds the seconds to `t`. Summing float gaps of roughly 16 ms stays well within float precision for any plausible splash lifetime. The pulse and sweep formulas in OnPaint do not change at all. They already treat `t` as seconds, and now it really is seconds. I only adjust the sweep comment to say that the 1.1 s cycle is real time regardless of tick rate.

For the tips, the modulo on a tick count becomes an accumulated age. `tipAge` grows by the elapsed seconds, and once it reaches `TipSeconds` (4.8, the interval the old comment already named) a new tip is drawn. I reset the age to zero rather than subtracting 4.8. After a long stall, say the UI thread blocked for ten seconds, carrying the overshoot would either trigger a second change on the very next tick or need a loop. Resetting means exactly one new tip, and then a full interval before the next. As before, the new pick may repeat the old one.

The easing needs the most care. Per tick, the old code did `shown + diff * 0.15f`: after one 16 ms tick the remaining gap is 85% of what it was. To make that depend on time rather than on ticks, the remaining fraction after `seconds` must be `0.85` raised to `seconds / 0.016`. I compute that with `MathF.Pow(1f - EasePerFrame, seconds / FrameSeconds)` and set `shown = tg - diff * keep`. For a 16 ms step this is identical to the old formula. Going from 0 toward 50, `keep` is 0.85, so `shown` becomes 50 − 42.5 = 7.5, as the old comment said. For a single 32 ms tick the old code still shows only 7.5, because the tick counts as one frame. The new code uses `keep` = 0.7225 and shows 50 − 36.125 ≈ 13.9, which is exactly what two 16 ms ticks produced before. The snap condition, a gap below 0.2, stays as it is.

A long stall makes `keep` practically zero, so `shown` lands essentially on the target, and the snap finishes the job on the next tick. That is the right behaviour: after the UI thread was blocked, the bar should reflect where loading actually is, not replay a slow fill. The same stall makes `t` jump, so the pulse and sweep resume at the phase they would have reached. This is preferable to them picking up as if no time had passed.

There are a few edge cases. `Advance` ignores non-positive durations. Stopwatch is monotonic, so this should not happen in practice, but it keeps the easing exponent and the tip age sane if the method is ever called with zero. The first tick measures from when the stopwatch started in the constructor, not from when the form became visible. If the caller shows the form promptly, which it probably does right after constructing it and setting the first status, that first gap is small. Otherwise it only means the first tip may change a little earlier. SetStatus keeps its current behaviour: it resets `shown` to zero on indeterminate progress, and it only sets `target`, so the next measured tick picks up from there.

The header comment and the doc comments need to follow. The header describes each tick as advancing the clock, so it now says the tick measures the real gap and hands it to `Advance`. The tips summary says "every 300 timer ticks" and now refers to real time. The `t` summary loses its 16 ms assumption. The timer field gets a note that its interval is only requested. The new fields `clock`, `lastTick` and `tipAge` and the constants `TipSeconds`, `EasePerFrame` and `FrameSeconds` get short summaries in the same style as the existing ones. `tipTick` goes away, since nothing outside the tick handler used it.

Nothing that other code relies on changes. `SetStatus` keeps its signature and clamping. `FillRound` stays `internal static` with the same behaviour for the other component that draws its pill with it. The form still closes and disappears from the open forms the same way. The only new non-private member is `Advance`. I make it `internal` rather than private so that a test can drive the animation with chosen durations instead of waiting on a real timer. The test project probably has access to internals, but that still has to be checked.

A test should pin down the frame-rate independence directly. Advancing twice by 0.016 and once by 0.032 toward the same target must reach the same progress, about 13.9 from 0 toward 50. A single large step must land essentially on the target. Two steps that together cross 4.8 s must change the tip, while steps totalling less must not. Because the tip pick is random and may repeat, that last check is more reliable on the age reset than on the text.

@@ -1,10 +1,14 @@
 /*
  * Draws a borderless startup window entirely in OnPaint, with one 16 ms WinForms timer driving the
  * animation. The constructor loads an embedded logo, clips the window to a rounded rectangle and
- * starts the timer. Each timer tick advances the animation clock, rotates the tip, eases the
- * displayed progress toward its target and then repaints. Callers change the text and the progress
- * through SetStatus, and a null progress switches the bar to a sweeping indicator.
+ * starts the timer together with a stopwatch. Each timer tick measures the real time elapsed since
+ * the previous tick and hands it to Advance, which moves the animation clock, rotates the tip when
+ * it is due and eases the displayed progress toward its target; the tick then repaints. The 16 ms
+ * interval is only a request, so nothing assumes that ticks arrive at that rate. Callers change the
+ * text and the progress through SetStatus, and a null progress switches the bar to a sweeping
+ * indicator.
  */
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,7 +18,8 @@
 internal class SplashForm : Form
 {
     /// <summary>
-    /// One tip is picked at random on construction and again every 300 timer ticks.
+    /// One tip is picked at random on construction and again whenever TipSeconds of real time have
+    /// passed, however often the timer actually fires.
     /// </summary>
     private static readonly string[] tips =
     {
@@ -44,14 +49,42 @@
     /// The percentage actually drawn, which trails target by easing toward it.
     /// </summary>
     private float shown;
+    /// <summary>
+    /// Asks for a tick about every 16 ms; the real gap between ticks varies and is measured with
+    /// clock.
+    /// </summary>
     private readonly System.Windows.Forms.Timer anim = new() { Interval = 16 };
     /// <summary>
-    /// Animation clock in seconds, which assumes each tick takes 16 ms; it drives the logo pulse
-    /// and the sweep.
+    /// Animation clock in seconds of real elapsed time, summed from the measured gaps between
+    /// ticks; it drives the logo pulse and the sweep.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Measures real time for the animation. WinForms timers often fire later than their interval
+    /// asks, so counting ticks would run the animation slow.
+    /// </summary>
+    private readonly Stopwatch clock = new();
+    /// <summary>
+    /// Stopwatch reading in seconds at the previous tick.
+    /// </summary>
+    private double lastTick;
     private string tip;
-    private int tipTick;
+    /// <summary>
+    /// Seconds the current tip has been on screen.
+    /// </summary>
+    private float tipAge;
+    /// <summary>
+    /// Seconds of real time between two tip picks.
+    /// </summary>
+    private const float TipSeconds = 4.8f;
+    /// <summary>
+    /// Fraction of the remaining progress gap that is closed during each FrameSeconds of real time.
+    /// </summary>
+    private const float EasePerFrame = 0.15f;
+    /// <summary>
+    /// Reference step in seconds that EasePerFrame is given for.
+    /// </summary>
+    private const float FrameSeconds = 0.016f;
     private Bitmap? logo;
 
     public SplashForm()
@@ -91,21 +124,44 @@
         MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) { ReleaseCapture(); SendMessage(Handle, 0xA1, 2, 0); } };
         anim.Tick += (_, _) =>
         {
-            t += 0.016f;
-            tipTick++;
-            // At 16 ms per tick, 300 ticks is roughly 4.8 s between tips, and the new pick may
-            // repeat the old one.
-            if (tipTick % 300 == 0) tip = tips[Random.Shared.Next(tips.Length)];
-            if (target is float tg)
-            {
-                float diff = tg - shown;
-                // Each tick moves 15% of the remaining gap and snaps once the gap is within 0.2;
-                // for example, going from 0 toward 50 shows 7.5, then about 13.9.
-                shown = Math.Abs(diff) < 0.2f ? tg : shown + diff * 0.15f;
-            }
+            // The gap is measured rather than assumed, so a late or skipped tick still moves the
+            // animation by the time that really passed.
+            double now = clock.Elapsed.TotalSeconds;
+            float dt = (float)(now - lastTick);
+            lastTick = now;
+            Advance(dt);
             Invalidate();
         };
+        clock.Start();
         anim.Start();
+    }
+
+    /// <summary>
+    /// Moves the animation forward by the given number of seconds. The clock, the tip rotation and
+    /// the progress easing all scale with it, so the result depends on elapsed time and not on how
+    /// many ticks it took.
+    /// </summary>
+    internal void Advance(float seconds)
+    {
+        if (seconds <= 0) return;
+        t += seconds;
+        tipAge += seconds;
+        // After a long stall only one new tip is picked, and the age starts again from zero
+        // instead of carrying the overshoot; the new pick may repeat the old one.
+        if (tipAge >= TipSeconds)
+        {
+            tipAge = 0;
+            tip = tips[Random.Shared.Next(tips.Length)];
+        }
+        if (target is float tg)
+        {
+            float diff = tg - shown;
+            // The gap shrinks to 85% for every 16 ms that passed and snaps once it is within 0.2;
+            // for example, going from 0 toward 50, one 16 ms step shows 7.5 and a single 32 ms
+            // step shows about 13.9, the same as two 16 ms steps.
+            float keep = MathF.Pow(1f - EasePerFrame, seconds / FrameSeconds);
+            shown = Math.Abs(diff) < 0.2f ? tg : tg - diff * keep;
+        }
     }
 
     public void SetStatus(string text, string? subText = null, float? progress = null)
@@ -170,7 +226,8 @@
             }
             else
             {
-                // One cycle lasts about 1.1 s. The quadratic ease-in-out maps phase 0.25 to 0.125
+                // One cycle lasts about 1.1 s of real time, however often the timer fires, because
+                // t follows the stopwatch. The quadratic ease-in-out maps phase 0.25 to 0.125
                 // and 0.75 to 0.875 across the 154 px of travel, and the indicator then restarts
                 // at the left.
                 float ph = (t * 0.9f) % 1f;
